The settings class refers to each stored value by a bare number passed to a string lookup, repeated wherever the value is read or written. PlainSetting, ProtectedSetting and RememberMe each spell out their number at every use, and the encryption entropy is spelled out the same way for both directions. A reader cannot tell which number means what, and a mistyped digit would silently separate a getter from its setter. Make it obvious which stored name each property uses, with each number appearing only once. Stored names, stored formats and the public properties must stay as they are.

Every property in this class gets its storage name by calling StringTable.LookupString with a literal number. PlainSetting uses 15297 in its getter and again in its setter, and RememberMe does the same with 15319. ProtectedSetting uses 15304 four times, twice on the way out and twice on the way in, and both directions also look up 15270 for the entropy. That makes ten calls for four distinct values, and nothing beside any of them says what the number stands for.

The weakness is that the pairing between reading and writing rests on two people typing the same five digits. If the setter of PlainSetting said 15279 where the getter says 15297, the compiler would accept it, because both are just integers. The value would be written under one name and read back under another. The entropy is touchier still: if the two directions disagreed on 15270, a freshly stored secret would fail to decrypt and, as the comment in the getter says, that case reads as null. The user would simply see an empty secret.

I want each number to appear in one place, behind a name that says what it is for. Four small private static members do that: PlainSettingName, ProtectedSettingName, RememberMeName and Entropy. The first three return the looked-up string, and the last returns its UTF-8 bytes, since both callers need bytes and perform the same conversion today. After that, a getter and setter that belong together visibly share an identifier, and a misspelled identifier is a compile error instead of a lost setting.

Constants for the numbers would be the smallest step, but they would leave the lookup call, and for the entropy the encoding call too, wrapped around every use. Static readonly fields holding the strings read well, but they move the lookup into type initialisation. A failure in the lookup would then surface as a TypeInitializationException on first touching the class, rather than from the property being used. Get-only properties keep the lookup at the moment of use, as now, so I prefer them even though they take a few more lines.

The ProtectedSetting getter needs slightly more than a rename. It fetches the stored text once to test it for null or empty, then fetches it again, inside a nested expression, to decode it. I put the text in a local called stored, test that, and decode that. This removes the second mention of the name and guarantees that the string being decoded is the one that was checked. The base getter is then called once instead of twice when a secret is present; it is probably a plain read, so I expect no caller to notice.

The setter has the same density problem: encoding, entropy lookup, encryption, Base64 and storing all sit on a single line. With Entropy available I can give the encrypted bytes their own local and store their Base64 form on the next line. I also turn the empty case into an early return, so the clearing path is finished before any encryption is described. The explicit type argument on SetValue stays, because the null literal on its own gives the compiler nothing to infer a type from.

Take an empty string assigned to ProtectedSetting. Under the present lines IsNullOrEmpty is true and null is stored under the name from 15304; under the new lines the same test passes, the same null goes to the same name, and the setter returns. Now take "abc". Today it becomes three UTF-8 bytes, which are protected with the entropy from 15270 and stored as Base64 text. The new lines take those three bytes through the same calls with the same entropy, so only the intermediate result gains a name.

The awkward inputs on the reading side keep their outcomes. A stored null or empty string returns null before any decoding. Stored text that is not valid Base64, such as "x!", makes Convert.FromBase64String throw a FormatException out of the getter today, and it still does, because the decoding stays in the getter's own expression. I leave that alone: swallowing it would be a change of behaviour, not a tidier way of writing the same thing.

Compatibility is the real constraint, because existing users have values saved under these names. The numbers themselves must be carried over exactly, and the entropy must still be the UTF-8 bytes of the same looked-up string, or secrets saved earlier would stop decrypting. The public properties keep their names, types and accessors. Elsewhere in the program, ConfigurationManager.AppSettings is indexed for an update address and a default update preference; that is the framework's own property, so this work does not touch it.

A useful test would pin down the pairing. Each property should round-trip: a string through PlainSetting, true and then false through RememberMe, and both an ASCII and a non-ASCII secret through ProtectedSetting. Assigning null or an empty string to ProtectedSetting should read back as null, and setting RememberMe to false should leave no secret behind. The most valuable check is reading a secret that was stored before the change under the same Windows user, since that alone proves both the name and the entropy are unchanged.

@@ -17,6 +17,36 @@
     /// The constructor is private, so instances come only through Default.
     /// </summary>
     AppSettings() { }
+    // The names the settings are stored under. Saved values depend on them.
+    static string PlainSettingName
+    {
+        get
+        {
+            return StringTable.LookupString(15297);
+        }
+    }
+    static string ProtectedSettingName
+    {
+        get
+        {
+            return StringTable.LookupString(15304);
+        }
+    }
+    static string RememberMeName
+    {
+        get
+        {
+            return StringTable.LookupString(15319);
+        }
+    }
+    // Protecting and unprotecting must use the same entropy.
+    static byte[] Entropy
+    {
+        get
+        {
+            return Encoding.UTF8.GetBytes(StringTable.LookupString(15270));
+        }
+    }
     public static AppSettings Default
     {
         get
@@ -28,21 +58,22 @@
     {
         get
         {
-            return base.GetValue<string>(StringTable.LookupString(15297));
+            return base.GetValue<string>(PlainSettingName);
         }
         set
         {
-            base.SetValue(StringTable.LookupString(15297), value);
+            base.SetValue(PlainSettingName, value);
         }
     }
     public string ProtectedSetting
     {
         get
         {
+            string stored = base.GetValue<string>(ProtectedSettingName);
             // A missing or empty stored value reads as null, and no decryption is attempted.
-            if (String.IsNullOrEmpty(base.GetValue<string>(StringTable.LookupString(15304))))
+            if (String.IsNullOrEmpty(stored))
                 return null;
-            byte[] decrypted = UnprotectBytes(Convert.FromBase64String(base.GetValue<string>(StringTable.LookupString(15304))), Encoding.UTF8.GetBytes(StringTable.LookupString(15270)));
+            byte[] decrypted = UnprotectBytes(Convert.FromBase64String(stored), Entropy);
             // UnprotectBytes returns null when decryption fails, for example when the data was
             // protected under another Windows user or with different entropy. That case also reads
             // as null.
@@ -53,9 +84,12 @@
         set
         {
             if (String.IsNullOrEmpty(value))
-                base.SetValue<string>(StringTable.LookupString(15304), null);
-            else
-                base.SetValue<string>(StringTable.LookupString(15304), Convert.ToBase64String(ProtectBytes(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(StringTable.LookupString(15270)))));
+            {
+                base.SetValue<string>(ProtectedSettingName, null);
+                return;
+            }
+            byte[] encrypted = ProtectBytes(Encoding.UTF8.GetBytes(value), Entropy);
+            base.SetValue<string>(ProtectedSettingName, Convert.ToBase64String(encrypted));
         }
     }
     static byte[] UnprotectBytes(byte[] data, byte[] entropy)
@@ -76,11 +110,11 @@
     {
         get
         {
-            return base.GetValue<bool>(StringTable.LookupString(15319));
+            return base.GetValue<bool>(RememberMeName);
         }
         set
         {
-            base.SetValue(StringTable.LookupString(15319), value);
+            base.SetValue(RememberMeName, value);
             // Turning the flag off also erases the stored secret. Turning it back on restores
             // nothing.
             if (!value)
